When the player has held more than two cards this turn, the map button's guess at an unknown player slot ignores those cards. It picks any other card type at random, so the enemy can end up believing in a type the player never held. With two cards or fewer, a single missing slot is already guessed from the hand. Larger hands should work the same way: a missing slot gets a type the player held, different from the other slot whenever the hand allows it. This should apply to both user-triggered and skill-triggered changes. Guesses for smaller hands stay as they are.

The guess for a missing player slot works in two ways, depending on how many cards sit in player.playerHadThisTurn. With a count of two or less, the unknown side takes a real held card: card 0 unless its type equals the known one, otherwise card 1. With a larger count the hand is dropped entirely, and the unknown side becomes the known type plus 1 or 2, modulo 3. That arithmetic guarantees a different type, but nothing in it asks whether the player held such a card.

The same gap shows when both sides are unknown. There the left type comes from Random.Range(0, 3) and the right is shifted from it by the same modulo step. Neither line reads the player's cards at all. The result goes straight into ThinkPlayerSlotType, so an impossible guess becomes what the enemy is told to think.

Take a hand of types 0, 0 and 1 with the left slot known to be 0. Today the right side is (0 + 1) % 3 or (0 + 2) % 3, so 1 or 2 with equal chance. Half the time the enemy is told the player has a 2, which is not in the hand. If the guess is drawn from the hand instead, the held types are 0 and 1, the known 0 is taken out, and only 1 remains. The right side is then always 1.

With the same hand and both sides unknown, today's code yields any of six ordered pairs of different types, all equally likely. Four of them contain a 2. Drawing from the hand leaves (0, 1) and (1, 0), each at one half. Those are the only two ordered pairs of different types this hand can supply, so the guess becomes plausible without becoming certain.

I want the draw to run over distinct held types, not over individual cards. Drawing by card looks natural, but it skews the two-sided case: with 0, 0 and 1 the left side would be 0 two times in three, and because the right side must differ, (0, 1) would come up twice as often as (1, 0). Nothing suggests that holding a spare 0 makes the left slot the likelier home for it. Listing each type once keeps the two orders even.

Distinct types also keep the change narrow. When the hand contains all of 0, 1 and 2, the left side is still each type with a chance of one third, and the right side is still one of the other two with a chance of one half. Those are exactly the present odds, so only hands that lack a type behave differently, and those are the hands where the present guess can be wrong on its face.

The hand may also consist of one type only. For 1, 1 and 1 with the right slot known to be 1, today's left side is 2 or 0, and neither is held. After removing the known type nothing is left to draw from, so the known type itself is the sensible answer. That matches the small-hand rule, where two cards of type 1 already give 1 on both sides. The preference for different types therefore holds only where the hand can satisfy it.

A known side can also carry a type that is absent from the hand, since in two of the places it comes from the enemy's own belief in playerSlot0Type or playerSlot1Type. Removing an absent type from the list does nothing, and the draw then covers every held type. For a believed 0 against a hand of 1, 1 and 2, the other side becomes 1 or 2. I do not try to correct the belief itself; that is a separate matter from filling the gap next to it.

The one-sided rule is written out six times: left known and right known, for the user-triggered change, for the branch that reads the enemy's beliefs, and for the branch that reads the player's slots. Patching the modulo line in each would mean six copies of a list-building loop, and they would soon drift apart. One private method that takes the known type and returns the other side serves all six, because the rule is symmetric and does not care which side is known.

For the small hand I carry the existing expression over unchanged, including its reads of index 0 and index 1. Folding it into the distinct-type draw is tempting, but it would change a result: with two cards of types 1 and 2 and a known 0, the present rule always gives card 0, so 1, while a draw would sometimes give 2. Small hands are meant to stay as they are, so the threshold of two remains where it is.

The two-sided guess gets its own small method, which picks a held type for the left and then asks the one-sided method for the right. It is only reached from the larger-hand lines, so the list of held types always has at least one entry, and Random.Range with an exclusive upper bound of the list size always gives a valid index. The two results come back as a tuple, which the language already lets me assign to lType and rType in one statement.

I read the hand through its Count and indexer, as the present lines do, so I depend on nothing new about the collection's type. The draw also stops assuming that the types are numbered 0 to 2, since it passes along ECardType values that the cards report. I am taking it that cards in hand never report Unknown; that is probably true, as the two-card rule already passes held types along unchecked, but it is worth confirming.

Callers should need no change. The player code swaps _leftCard_1, _rightCard_1 and the _2 fields between buttons and calls SetChangedByUser, and the memo button calls SeetheMemo; all of those keep their names and signatures. What a player may notice is that the memo's inserted types probably shift for hands missing a type, since they are worked out against this guess. That is the purpose of the change.

Tests should pin the guess passed to ThinkPlayerSlotType. For 0, 0, 1 with the left known as 0, the right must be 1 on every run. For 1, 1, 1 with one side known, both sides must be 1. For 0, 0, 1 with nothing known, many runs must produce only (0, 1) and (1, 0), and both must occur. For 0, 1, 2 all six ordered pairs should still turn up. A two-card hand of 1 and 2 with a known 0 must still give 1. Each case should run through the user-triggered path and both of the skill-triggered branches, because all three share the rule.

@@ -122,6 +122,50 @@
         _rightCard_1 = ECardType.Unknown;
         _rightCard_2 = ECardType.Unknown;
     }
+
+    /// <summary>
+    /// Each type among the cards the player held this turn, listed once however many cards share
+    /// it, so that duplicates do not favour one slot order over the other.
+    /// </summary>
+    private List<ECardType> PlayerHeldTypes()
+    {
+        List<ECardType> types = new List<ECardType>();
+        for (int i = 0; i < player.playerHadThisTurn.Count; i++)
+        {
+            ECardType type = player.playerHadThisTurn[i].GetCardType();
+            if (!types.Contains(type)) types.Add(type);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Guesses the player's slot opposite a known one from the cards held this turn. The result
+    /// differs from known unless the hand offers no other type.
+    /// </summary>
+    private ECardType GuessOtherSlot(ECardType known)
+    {
+        if (player.playerHadThisTurn.Count <= 2)
+        {
+            // Card 0 unless it equals the known type, else card 1. Both indices are read, so at
+            // least two held cards must be present.
+            return (player.playerHadThisTurn[0].GetCardType() == known ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
+        }
+
+        List<ECardType> types = PlayerHeldTypes();
+        types.Remove(known);
+        if (types.Count == 0) return known;
+        return types[Random.Range(0, types.Count)];
+    }
+
+    /// <summary>
+    /// Guesses both player slots from the held types. Needs at least two held cards.
+    /// </summary>
+    private (ECardType, ECardType) GuessBothSlots()
+    {
+        List<ECardType> types = PlayerHeldTypes();
+        ECardType left = types[Random.Range(0, types.Count)];
+        return (left, GuessOtherSlot(left));
+    }
     /// <summary>
     /// Assumes enemy is an MCommonEnemy. Otherwise the as-casts below yield null and the member
     /// reads throw.
@@ -177,32 +221,13 @@
             {
                 lType = this.enemy.playerSlot0Type;
 
-                if (this.player.playerHadThisTurn.Count <= 2)
-                {
-                    // With at most two held cards, the unknown side takes the held card that is
-                    // not the known type: card 0 unless it equals lType, else card 1. Both indices
-                    // are read, so at least two held cards must be present.
-                    rType = (player.playerHadThisTurn[0].GetCardType() == lType ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
-                }
-                else
-                {
-                    // With more than two held cards, adding 1 or 2 and taking mod 3 always gives a
-                    // type other than lType: 2 plus 1 gives 0, 2 plus 2 gives 1.
-                    rType = (ECardType)(((int)lType + Random.Range(1, 3)) % 3);
-                }
+                rType = GuessOtherSlot(lType);
             }
             else if (!leftNotUnknown && rightNotUnknown)
             {
                 rType = this.enemy.playerSlot1Type;
 
-                if (this.player.playerHadThisTurn.Count <= 2)
-                {
-                    lType = (player.playerHadThisTurn[0].GetCardType() == rType ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
-                }
-                else
-                {
-                    lType = (ECardType)(((int)rType + Random.Range(1, 3)) % 3);
-                }
+                lType = GuessOtherSlot(rType);
             }
             else if (!leftNotUnknown && !rightNotUnknown)
             {
@@ -223,10 +248,9 @@
                 }
                 else
                 {
-                    // Random.Range(0, 3) gives 0 to 2, and the right side is then forced to differ
-                    // from the left.
-                    lType = (ECardType)Random.Range(0, 3);
-                    rType = (ECardType)(((int)lType + Random.Range(1, 3)) % 3);
+                    // With more than two held cards, both sides are drawn from the held types and
+                    // differ whenever the hand has more than one type.
+                    (lType, rType) = GuessBothSlots();
                 }
             }
             this.enemy.ThinkPlayerSlotType(lType, rType);
@@ -365,27 +389,13 @@
             {
                 lType = this.enemy.playerSlot0Type;
 
-                if (this.player.playerHadThisTurn.Count <= 2)
-                {
-                    rType = (player.playerHadThisTurn[0].GetCardType() == lType ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
-                }
-                else
-                {
-                    rType = (ECardType)(((int)lType + Random.Range(1, 3)) % 3);
-                }
+                rType = GuessOtherSlot(lType);
             }
             else if (!leftNotUnknown && rightNotUnknown)
             {
                 rType = this.enemy.playerSlot1Type;
 
-                if (this.player.playerHadThisTurn.Count <= 2)
-                {
-                    lType = (player.playerHadThisTurn[0].GetCardType() == rType ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
-                }
-                else
-                {
-                    lType = (ECardType)(((int)rType + Random.Range(1, 3)) % 3);
-                }
+                lType = GuessOtherSlot(rType);
             }
             else if (!leftNotUnknown && !rightNotUnknown)
             {
@@ -404,8 +414,7 @@
                 }
                 else
                 {
-                    lType = (ECardType)Random.Range(0, 3);
-                    rType = (ECardType)(((int)lType + Random.Range(1, 3)) % 3);
+                    (lType, rType) = GuessBothSlots();
                 }
             }
             this.enemy.ThinkPlayerSlotType(lType, rType);
@@ -427,27 +436,13 @@
             {
                 lType = player.GetSlot(0).GetCardData().GetCardType();
 
-                if (this.player.playerHadThisTurn.Count <= 2)
-                {
-                    rType = (player.playerHadThisTurn[0].GetCardType() == lType ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
-                }
-                else
-                {
-                    rType = (ECardType)(((int)lType + Random.Range(1, 3)) % 3);
-                }
+                rType = GuessOtherSlot(lType);
             }
             else if (!leftNotUnknown && rightNotUnknown)
             {
                 rType = player.GetSlot(1).GetCardData().GetCardType();
 
-                if (this.player.playerHadThisTurn.Count <= 2)
-                {
-                    lType = (player.playerHadThisTurn[0].GetCardType() == rType ? player.playerHadThisTurn[1].GetCardType() : player.playerHadThisTurn[0].GetCardType());
-                }
-                else
-                {
-                    lType = (ECardType)(((int)rType + Random.Range(1, 3)) % 3);
-                }
+                lType = GuessOtherSlot(rType);
             }
             else if (!leftNotUnknown && !rightNotUnknown)
             {
@@ -466,8 +461,7 @@
                 }
                 else
                 {
-                    lType = (ECardType)Random.Range(0, 3);
-                    rType = (ECardType)(((int)lType + Random.Range(1, 3)) % 3);
+                    (lType, rType) = GuessBothSlots();
                 }
             }
             this.enemy.ThinkPlayerSlotType(lType, rType);
